The test that renames radios in a running group trusts the refusal code alone, and checks the accepted rename only in memory. A hub that refuses a change yet still applies it, or accepts one without saving it, passes. Both outcomes should be verified in memory and on disk.

The test states that r1 must be refused and r2 must be accepted and saved, but it proves less than that. For r1 it reads only the error code in the response. For r2 it reads the success flag and the name held by ConfigManager, which says nothing about the file. A hub that answers with RadioMustBeStoppedForConfigurationChange after it has already applied or written the candidate goes through unnoticed, and so does one that swaps the configuration in memory and never writes it.

The helper makes this harder to see, because it gives either radio the same name, "renamed". If r1's refused name leaks, a search of the saved text for "renamed" cannot tell which radio it belongs to. The candidate is probably built from the live configuration, so a leaked r1 name would also ride along in the r2 request and no longer count as a change there. I therefore let the new name carry the radio id, giving "renamed-r1" and "renamed-r2". Parsing the saved file back into a configuration would be the alternative, but that ties the test to how the file is serialized, while distinct names let a plain text search settle it.

Take a hub that refuses r1 but has already set its name. Under the present lines the code matches, r2 then becomes "renamed", and the test passes. Under the new lines r1's name reads "renamed-r1" where "r1" is expected, so the test fails right after the refusal. Take a hub that accepts r2 without saving: today the in-memory name satisfies the last assertion, whereas now the file text lacks "renamed-r2" and the test fails.

I capture the file text immediately before the r1 request, so anything written during startup or while r2 drops does not disturb the exact comparison. The expected name "r1" relies on the radio's name starting out equal to its id, which is probably how the test sets it up. Reading the file straight after the r2 response also assumes that the hub saves before it replies; that is probably so, and is a reasonable thing for a successful answer to promise. The existing checks on the error code and on success stay.

@@ -144,18 +144,27 @@
             // StartAsync configured port 0, so the candidate is pinned to the port the server
             // actually bound.
             candidate.Hub.ManagementPort = rig.Management.Port;
-            candidate.Groups[0].Radios.Single(r => r.Id == radioId).Name = "renamed";
+            // The name carries the radio id, so the saved text shows which rename reached it.
+            candidate.Groups[0].Radios.Single(r => r.Id == radioId).Name = $"renamed-{radioId}";
             return client.RequestAsync("updateConfiguration", new() { ["configuration"] = candidate });
         }
 
         // r1 is still connected, so renaming it must be refused with
-        // RadioMustBeStoppedForConfigurationChange; r2, already disconnected, must be accepted and
-        // saved.
+        // RadioMustBeStoppedForConfigurationChange, and neither the file nor the in-memory
+        // configuration may take the new name.
+        var savedBefore = File.ReadAllText(rig.ConfigPath);
         var connected = await RenameAsync("r1");
+        Assert.False(connected.GetProperty("success").GetBoolean());
         Assert.Equal(ErrorCodes.RadioMustBeStoppedForConfigurationChange, connected.GetProperty("error").GetProperty("code").GetString());
+        Assert.Equal(savedBefore, File.ReadAllText(rig.ConfigPath));
+        Assert.Equal("r1", rig.ConfigManager.GetGroup("g1")!.Radios.Single(r => r.Id == "r1").Name);
+        // r2, already disconnected, must be accepted and saved, without r1's refused name.
         var disconnected = await RenameAsync("r2");
         Assert.True(disconnected.GetProperty("success").GetBoolean(), disconnected.ToString());
-        Assert.Equal("renamed", rig.ConfigManager.GetGroup("g1")!.Radios.Single(r => r.Id == "r2").Name);
+        Assert.Equal("renamed-r2", rig.ConfigManager.GetGroup("g1")!.Radios.Single(r => r.Id == "r2").Name);
+        var savedAfter = File.ReadAllText(rig.ConfigPath);
+        Assert.Contains("renamed-r2", savedAfter);
+        Assert.DoesNotContain("renamed-r1", savedAfter);
     }
 
     [Fact]
